At the end of a conversion, the wizard's header announces success whenever the run got to the end, even if some update queries failed or some mapping rows were passed over because an id was missing. The success figure beside each table also counts rows whose queries failed. Someone rewriting user group ids can therefore close the tool believing that everything was converted. The header should claim plain success only for a clean run, and otherwise say how many queries failed and how many mapping rows were skipped. Tables with failed queries should stand out, and their success figure should leave out the failed rows.

The header text in lblStepInfo depends on one boolean, isCompleted. If it is true the user reads "Conversion is completed successfully!", otherwise "Conversion is not completed!". Nothing about individual queries reaches that expression. A run in which every UPDATE failed but no exception was thrown would end with the same words as a perfect run.

The information does exist one level down. In the row loop, dbManager.ExecuteQuery returns a result, and the code already treats -1 as a failure when it passes (result != -1) to WriteLog. That outcome is then forgotten: success++ runs after the column loop whatever the queries returned, as its own comment admits. The else branch for a missing old or new id has the same gap, because it writes an error entry and leaves no trace that the end of the run could use.

Take one table with one id column and three complete mapping rows, where the second UPDATE returns -1. Today the table shows a success count of 3 and, if the run reaches its end, the header claims success. With the new lines the count is 2, the result line is red, and the header reads "Conversion is completed with problems! Failed queries: 1." The person running the tool then knows to open the failed-query log before closing the form.

I keep two totals on the form, next to the cancel flag, because UpdateTable serves both the native and the cache database and the header should speak for the whole run. Returning the numbers from UpdateTable would be the other option, but that loses them when the method is left through an exception, which is exactly when a partial total is useful. Fields survive that path, and they are reset at the same point where cancel is cleared.

Skipped rows need more care than failed queries. The mapping rows are walked again for each table, so one row with a blank new id is skipped once per table that has records. A plain counter would report 2 for a single bad row and two such tables, and the user would look for a second row that does not exist. I therefore store the grid index in a HashSet<int>. With that same example the header reads "Conversion is completed with problems! Skipped mapping rows: 1." Failed queries are different, since each one is a separate statement against a separate table or column, so a plain integer is right for them.

The success figure per table should mean that every query for the mapping row ran without failing. A table description can list several id columns, so I track isRowSuccess across the column loop and only count the row if it is still true at the end. One failed column is enough to leave the row out, while the remaining columns are still attempted as they are now. A query that succeeds but matches nothing still counts, because I only react to the -1 that the code already regards as failure; treating an unmatched id as a problem would be a different decision, since an id need not occur in every table.

I colour the result line red only for failed queries, not for skipped rows. A skipped row is a fault in the CSV and affects all tables alike, so colouring for it would turn every processed table red and hide the one that really had a database error. Color.Red is a standard colour, and setting ForeColor on the ListViewItem leaves the progress and count texts in their present format.

The wording moves into a small method, GetResultText, since it now has several outcomes. Both existing sentences remain exactly as they are for a clean completed run and for an unfinished run without problems. Totals above zero are appended in either case, so a run that is stopped after two failed queries says "Conversion is not completed! Failed queries: 2." The longest text is noticeably longer than today's, so the label's width in the designer still has to be checked.

Nothing changes in what is sent to the databases, in the order of the updates, or in what WriteLog receives. The form is created elsewhere in the program with a parameterless constructor, and that stays valid. The comment above success++ and the one on UpdateTable have to be adjusted, because they would otherwise describe the old counting and say nothing about the red line or the totals.

A test should pin down four cases: a clean run keeps the old success sentence; one query returning -1 lowers that table's count by one and appears in the header; one row with a missing id is reported once although two tables are processed; and an unfinished run keeps its sentence and gains totals only when they are above zero. It is also worth covering a table with two id columns where only the first query fails: the row must not count as a success, and the second query must still run.

@@ -62,6 +62,17 @@
         /// </summary>
         private bool cancel;
 
+        /// <summary>
+        /// UPDATE queries that returned -1 in the current run, over both databases.
+        /// </summary>
+        private int failedQueryCount;
+
+        /// <summary>
+        /// Grid indexes of the mapping rows skipped in the current run for a missing id; a set,
+        /// because the same row is met again for every table.
+        /// </summary>
+        private HashSet<int> skippedRowIndexes = new HashSet<int>();
+
         public frmADUserGroupConvertTool()
         {
             InitializeComponent();
@@ -339,6 +350,10 @@
                 // does not stop this one.
                 cancel = false;
 
+                // The problem totals belong to a single run as well.
+                failedQueryCount = 0;
+                skippedRowIndexes.Clear();
+
                 txbFullLogs.Text = "";
                 txbSuccessQueryLog.Text = "";
                 txbFailedQueryLog.Text = "";
@@ -392,7 +407,7 @@
                 WriteLog("Error", exception.Message);
             }
 
-            lblStepInfo.Text = isCompleted ? "Conversion is completed successfully!" : "Conversion is not completed!";
+            lblStepInfo.Text = GetResultText(isCompleted);
             // Close becomes usable in every outcome, success, cancel or error, since it is the
             // only way out once step four is shown.
             btnClose.Enabled = true;
@@ -400,6 +415,31 @@
         }
 
         /// <summary>
+        /// Builds the header text for the end of a run. Plain success is claimed only when the run
+        /// completed without a failed query or a skipped mapping row; otherwise the totals above
+        /// zero follow the outcome, also when the run was not completed.
+        /// </summary>
+        private string GetResultText(bool isCompleted)
+        {
+            bool hasProblems = (failedQueryCount > 0) || (skippedRowIndexes.Count > 0);
+            if (isCompleted && !hasProblems)
+            {
+                return "Conversion is completed successfully!";
+            }
+
+            string resultText = isCompleted ? "Conversion is completed with problems!" : "Conversion is not completed!";
+            if (failedQueryCount > 0)
+            {
+                resultText += string.Format(" Failed queries: {0}.", failedQueryCount);
+            }
+            if (skippedRowIndexes.Count > 0)
+            {
+                resultText += string.Format(" Skipped mapping rows: {0}.", skippedRowIndexes.Count);
+            }
+            return resultText;
+        }
+
+        /// <summary>
         /// Drops each listed constraint in order and stops at the first that fails, returning
         /// false; an empty list returns true without touching the database.
         /// </summary>
@@ -441,7 +481,8 @@
         /// <summary>
         /// For each checked table, counts its rows, then for every grid mapping row with both ids
         /// present issues one UPDATE per id column of that table, showing progress in a new result
-        /// line. It returns early, without the closing log entry, once cancel is seen.
+        /// line that turns red once a query fails. Failed queries and skipped rows also go into the
+        /// totals of the run. It returns early, without the closing log entry, once cancel is seen.
         /// </summary>
         private void UpdateTable(DatabaseManager dbManager, CheckedListBox clstTableList, string database)
         {
@@ -499,6 +540,8 @@
                                 var newIdValue = newObject.ToString().Trim('\'').Replace("'", "''");
                                 var oldIdValue = oldObject.ToString().Trim('\'').Replace("'", "''");
 
+                                // Stays true only while every query for this mapping row succeeds.
+                                bool isRowSuccess = true;
                                 foreach (string column in dbTableInfo.Columns)
                                 {
                                     // For an old id ab12 and column UserGroupId this builds UPDATE
@@ -508,13 +551,23 @@
                                     // A result of -1 sends the query to the failed-query log; any
                                     // other value counts as a success there.
                                     WriteLog("Query", query, (result != -1));
+                                    if (result == -1)
+                                    {
+                                        isRowSuccess = false;
+                                        failedQueryCount++;
+                                        item.ForeColor = Color.Red;
+                                    }
                                 }
-                                // Counts mapping rows processed, not rows changed: it rises even
-                                // when every query for that row failed or matched nothing.
-                                success++; // For Success Count
+                                // Counts mapping rows without a failed query, not rows changed: it
+                                // rises even when the queries for that row matched nothing.
+                                if (isRowSuccess)
+                                {
+                                    success++; // For Success Count
+                                }
                             }
                             else
                             {
+                                skippedRowIndexes.Add(index);
                                 WriteLog("Error", string.Format("Either Old ID [{0}] or New ID [{1}] value missing!", (oldObject?.ToString() ?? "NULL"), (newObject?.ToString() ?? "NULL")));
                             }
 
